After a survival run the result screen stays hidden until the leaderboard refresh ends, or for about five seconds if the refresh is slow, although time, wave and score are already known. Players should see their results immediately, with no rank badge until the refresh ends. If the refresh takes longer than the current wait, show the badge for the last known rank, then correct it when the refresh finishes. A missing profile picture must not keep the screen or the badge away, and closing the window while the rank is still loading must leave it closed.

The root of the result screen is switched on in exactly one place, inside WaitForRankLoad, after its polling loop. The loop runs while SurvivalLeaderboardRefreshing is true and no more than MaxWaitTime, which is 5, has passed. So the whole screen depends on the leaderboard, although only the badge needs the rank. The time, reached wave and score are filled in by Open, as the header comment says, before either coroutine starts. The player is kept waiting for numbers that are already in place.

A second dependency is harder to notice. WaitForRankLoad is started inside the branch that requires the profile picture image. If that image is not found, the coroutine never starts and nothing switches the root on, yet Shown has already been set to true. The program then believes a result window is up while the screen shows none. The picture is decoration, and it should decide only whether the avatar load starts.

The remedy is to separate the two concerns. Open activates the root itself as its last piece of visible work, and WaitForRankLoad is left with the badge alone. I put the activation at the end of Open, not right after the root is found, because by then the texts and the button are set up, and the calls that come earlier still run in the order and state they run in now.

Once the screen appears early, the badges need a defined state during the wait. The objects under "Panels" may have been left active by the scene or by an earlier opening, so showing the root as it stands could flash a wrong rank or several at once. I therefore hide every badge just before activating the root. The names suggest these children are purely rank artwork; whether the layout looks right with all of them off still has to be checked in the scene.

The obvious smaller alternative is to lower MaxWaitTime. That shortens the blank period but never removes it, and it makes a wrong badge more likely, because the coroutine shows whatever SurvivalRank holds when it gives up and then ends. A refresh that finishes a moment later is ignored for as long as the window stays open. Shortening the limit trades one annoyance for another.

Dropping the limit altogether is also tempting now that the results no longer wait for it. But then a refresh that hangs would leave the player without any badge, where today one appears after five seconds. I keep the limit and change its meaning: past it, the badge for the last known rank appears, and the polling goes on so that the badge can be set again when the refresh ends. A slow leaderboard still gives something to look at, and a late answer is not wasted.

Take a refresh that is running when polling starts at time 10 and that ends at 13. Under the present lines the root becomes active at about 13, together with the badge, so there are three seconds of nothing. Under the new lines the root is active at 10 with time, wave and score readable and all badges off, and at about 13 the badge appears. The badge arrives no later than before; only the results move forward.

Now let the refresh end at 18, with SurvivalRank printing as Silver until then and as Gold afterwards. Today the loop ends on the first frame after time 15, the root appears with the child named SILVER, and that is the final picture. With the new loop the results show at 10, SILVER appears on the first frame past 15, and at about 18 SILVER goes off and GOLD comes on. The comparison stays strict in effect: exactly 5 seconds elapsed still counts as waiting.

If no refresh is running when the coroutine starts, the loop body never executes and the badge is set straight away. Assuming BeginCoroutine runs up to the first yield at once, as Unity's own coroutine start does, that happens within the same call as Open, so the hidden state is never drawn. Hiding the badges has to come before the coroutine starts for this reason; the other order would wipe a badge that had just been set.

Showing the window early makes the scoreboard button usable during the wait, so closing in that period becomes an ordinary action. The present coroutine has no notion of closing: if Close ran while it was polling, it would later activate the root again on top of whatever followed. Moving the activation out of the coroutine removes that particular effect, but a closed window should also stop polling and leave the badges alone.

A plain closed flag is not quite enough for that. If the window is closed and opened again while the first coroutine is still suspended, the flag would already read open when the old coroutine resumes, and two of them would carry on side by side. I use a number that Open and Close both advance, and each coroutine receives the value belonging to its own opening. After every yield it compares the two and leaves when they differ, which covers both closing and reopening.

The polling can now outlast five seconds, so I also check that the root still exists after each yield. Level coroutines probably stop when the level goes away, but that still has to be checked, and the test costs nothing. A destroyed Unity object is false in a condition, so the coroutine ends quietly and does not look up "Panels" under something that is gone.

The badge selection is now needed three times: to hide all, to show the last known rank, and to show the refreshed one. It moves into one helper that takes whether a badge should be visible. When it should not, the name to match is null, which no child carries, so every child goes off. When it should, the match is the same as now, the rank's text in upper case against the child name, and a rank without a matching child still leaves them all hidden. The helper returns early if "Panels" is missing.

A test should control the refreshing flag and the clock. It should pin that the root is active as soon as Open returns, with and without a profile picture, and that no badge is active while the refresh runs inside the limit. It should also pin the Silver to Gold sequence across the limit, and that closing at 12 with a refresh ending at 13 leaves the root inactive and the badges untouched. Closing and reopening during one refresh deserves its own case, since that is what the counter exists for.

@@ -2,9 +2,11 @@
  * Shows the end-of-run survival results and then hands control back to a score window. Building
  * the window opens it at once: Open finds the "SurvivalResultScreen" root, hides the console
  * panel, fills the PC panel with time, reached wave and score, saves the wave and asks for a
- * leaderboard refresh. Open then starts two coroutines, one that loads the local Steam avatar and
- * one that waits for the refresh before showing the rank badge. Close hides the root and reopens
- * the score window. The static Shown flag is true from a successful Open until Close.
+ * leaderboard refresh. Open then shows the root with every rank badge hidden and starts two
+ * coroutines: one loads the local Steam avatar, the other reveals the rank badge once the refresh
+ * ends, or the last known one in the meantime if the refresh is slow. Close hides the root, ends
+ * the wait for the badge and reopens the score window. The static Shown flag is true from a
+ * successful Open until Close.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,15 @@
     /// Time.time at which WaitForRankLoad began polling; used with MaxWaitTime as a timeout.
     /// </summary>
     private float _startWaitTime = 0;
+    /// <summary>
+    /// Seconds without any badge before the last known rank is shown while the refresh still runs.
+    /// </summary>
     private const float MaxWaitTime = 5;
+    /// <summary>
+    /// Advanced by every successful Open and by every Close, so that a WaitForRankLoad left over
+    /// from an earlier opening can tell that it is out of date.
+    /// </summary>
+    private int _openId = 0;
     /// <summary>
     /// Set only after the window root is found, so a failed lookup leaves it unchanged.
     /// </summary>
@@ -50,6 +60,7 @@
         // Only the PC panel is filled; every lookup below searches inside it.
         var panel = pcVersion;
         Shown = true;
+        var openId = ++_openId;
         var button = UIManager.Instance.FindButton(panel, "ScoreboardButton");
         if(button)
         {
@@ -85,38 +96,38 @@
         var pic = UIManager.Instance.FindImage(panel, "ProfilePicture");
         if (pic)
         {
-            // The root is activated only inside WaitForRankLoad, which starts only when the
-            // profile picture image exists.
             LevelCoroutineHelper.BeginCoroutine(TryToGetSteamPicture(pic, 10,  Steamworks.SteamUser.GetSteamID()));
-            LevelCoroutineHelper.BeginCoroutine(WaitForRankLoad());
-        }
-    }
-
-    /// <summary>
-    /// Polls once per frame until the leaderboard refresh ends or MaxWaitTime passes, then shows
-    /// the root and the badge for the player's rank. For example, polling that starts at time 10
-    /// ends once time exceeds 15, even if the refresh is still running.
-    /// </summary>
-    private IEnumerator WaitForRankLoad()
+        }
+        // Everything but the rank is known by now, so the results show at once. The badges are
+        // hidden first, because the scene or an earlier Open may have left one of them active.
+        SetRankBadge(false);
+        _window.gameObject.SetActive(true);
+        LevelCoroutineHelper.BeginCoroutine(WaitForRankLoad(openId));
+    }
+
+    /// <summary>
+    /// Polls once per frame until the leaderboard refresh ends, then shows the badge for the
+    /// player's rank. If that takes longer than MaxWaitTime, the badge for the last known rank is
+    /// shown in the meantime. For example, when polling starts at time 10 and the refresh ends at
+    /// 18, the last known badge appears once time exceeds 15 and is set again at 18. Ends early,
+    /// leaving the badges alone, when the opening given by openId is over.
+    /// </summary>
+    private IEnumerator WaitForRankLoad(int openId)
     {
         _startWaitTime = Time.time;
-        while (SurvivalPlayerProfileData.Instance.SurvivalLeaderboardRefreshing && Time.time - _startWaitTime <= MaxWaitTime)
-        {
+        var lastKnownShown = false;
+        while (SurvivalPlayerProfileData.Instance.SurvivalLeaderboardRefreshing)
+        {
+            if (!lastKnownShown && Time.time - _startWaitTime > MaxWaitTime)
+            {
+                SetRankBadge(true);
+                lastKnownShown = true;
+            }
             yield return null;
-        }
-        _window.gameObject.SetActive(true);
-        var badgeHolder = UIManager.Instance.FindUIElement<RectTransform>(_window, "Panels");
-        if (badgeHolder)
-        {
-            var rank = SurvivalPlayerProfileData.Instance.SurvivalRank;
-            // Exactly the child whose name equals the rank's text in upper case stays active; a
-            // rank printing as "Gold" keeps only "GOLD". If no child matches, every badge is
-            // hidden.
-            foreach (Transform child in badgeHolder.transform)
-            {
-                child.gameObject.SetActive(child.name == rank.ToString().ToUpper());
-            }
-        }
+            // The window may have been closed, reopened or destroyed since the last frame.
+            if (openId != _openId || !_window) yield break;
+        }
+        SetRankBadge(true);
     }
 
     public override void Close()
@@ -124,6 +135,8 @@
         // The root is hidden separately, and the score window opens only after this window is
         // closed.
         base.Close();
+        // Ends a WaitForRankLoad that is still polling.
+        _openId++;
         if(_window)
         {
             _window.gameObject.SetActive(false);
@@ -134,6 +147,23 @@
     }
     
     
+    /// <summary>
+    /// Shows the badge for the currently known rank, or hides every badge if visible is false.
+    /// </summary>
+    private void SetRankBadge(bool visible)
+    {
+        var badgeHolder = UIManager.Instance.FindUIElement<RectTransform>(_window, "Panels");
+        if (!badgeHolder) return;
+        // Exactly the child whose name equals the rank's text in upper case stays active; a rank
+        // printing as "Gold" keeps only "GOLD". If no child matches, every badge is hidden, and
+        // null matches none.
+        var badgeName = visible ? SurvivalPlayerProfileData.Instance.SurvivalRank.ToString().ToUpper() : null;
+        foreach (Transform child in badgeHolder.transform)
+        {
+            child.gameObject.SetActive(child.name == badgeName);
+        }
+    }
+
     //Steam pfps
 
     IEnumerator TryToGetSteamPicture(Image pic, float tries, Steamworks.CSteamID id)
